The assassins event always reports the same text, saying several of the accompanying swordsmen are missing, whatever actually happened. A caravan with three or fewer swordsmen loses every one of them, yet the text implies some survived. A caravan with no swordsmen loses nothing, yet the text still claims several are missing. The player is told something the numbers contradict.

The event's description should match the outcome. It should say when the whole escort was wiped out, and when the assassins found no swordsmen to kill. When only some die, the current wording should stay exactly as it is.

Today the outcome is built once, lazily, in MakeOutcome. It finds the swordsmen upgrade, asks CalculateNumberKilled how many die, removes that many from the quantity, and returns an Outcome. That Outcome always carries the single constant DESCRIPTION together with Perception.Adverse. The number killed goes into the upgrade outcome as a negative difference, but the text never takes it into account.

CalculateNumberKilled has two regimes. If the current quantity is at most MINIMUM_AMOUNT_TO_KILL, which is 3, it returns the whole quantity. Otherwise it draws from an inclusive interval between 3 and the truncated three quarters of the quantity. So there are really three situations. With zero swordsmen, zero die. With one to three, all of them die. With four or more, some die and some survive, because the truncated three quarters of n is always below n once n is at least 4. The fixed text, "you finally look back at the accompanying swordsmen to discover several are missing", only fits the third situation.

Two examples. With 2 swordsmen, the current code kills 2, leaves 0, and tells the player several are missing, which suggests others are still marching alongside. With 0 swordsmen, it calls Remove(0), reports a difference of 0, and still tells the player several are missing. With 10 swordsmen, between 3 and 7 die and the existing text is accurate.

I want the description chosen from what actually happened. To do that I need the quantity before the removal, because after Remove runs I can no longer tell "all killed" apart from "some killed". So I read swordsmen.Quantity.CurrentValue into numberBefore before calling CalculateNumberKilled and Remove. A small static ChooseDescription(numberBefore, numberKilled) then picks the text. If nothing was killed, it uses a no-swordsmen text. If the number killed is at least the number before, it uses an all-killed text. Otherwise it uses the existing DESCRIPTION unchanged. The Outcome constructor receives that string in place of the bare constant. Under the new code, 2 swordsmen gives the all-killed text, 0 gives the no-swordsmen text, and 10 still gives DESCRIPTION.

I considered deciding the text inside CalculateNumberKilled, since that method already knows which branch it took. But it returns an int that feeds both Remove and the upgrade outcome. Making it return a pair would blur a method whose job is just the count. Comparing the before-count with the killed-count is simpler, and it stays correct if the kill formula later changes: whatever the formula returns, "all" means killed at least equals the starting count. For the same reason I check numberKilled <= 0 rather than numberBefore == 0, so the none case is keyed on the actual result.

The new texts go in as private constants beside DESCRIPTION, in the same style and tone. The header comment at the top of the class currently says nothing about the text, so I add a sentence noting that the description depends on whether none, all or only some swordsmen were lost. That way the comment describes the whole outcome. The doc comment on CalculateNumberKilled stays accurate as written.

Some things deliberately stay as they are. The perception remains Perception.Adverse in every case. One could argue that the no-swordsmen case is not adverse, but I would first have to check which other perception values exist and how the rest of the program reacts to them, so that is a separate decision. The upgrade outcome still records -1 * numberKilled, the inventory outcomes stay empty, and a fresh FoodGoldOutcome is still passed. The constructor signature and the Type property are untouched, so the provider and the GUI test that construct the event with a caravan keep working. Laziness is preserved too: the before-count is read inside MakeOutcome, so it reflects the caravan at the first GetOutcome call, not at construction.

One edge case is a negative quantity, if the limited quantity type ever allowed one. CalculateNumberKilled would return that negative value, and ChooseDescription treats anything at or below zero as nothing killed. That is the sensible reading. The boundary between "all" and "some" sits exactly at 3 and 4: 3 swordsmen gives 3 killed and the all-killed text, while 4 swordsmen gives exactly 3 killed, one survivor, and the original text.

A test should pin down these boundaries through GetOutcome's description. Zero swordsmen should give the no-swordsmen text with a difference of 0. One and three swordsmen should give the all-killed text with the quantity ending at 0. Four swordsmen should give DESCRIPTION with 1 remaining. For larger caravans such as 10, the description should be DESCRIPTION whatever the random draw. A second GetOutcome call should return the same outcome and description without a further removal.

@@ -2,7 +2,9 @@
  * Event that kills some of the caravan's swordsmen. The outcome is built lazily on the first
  * GetOutcome call, so the quantity drops then rather than at construction, and every later call
  * returns the same outcome without removing more. The loss is reported as a negative upgrade
- * difference with an adverse perception and no inventory or food-gold change.
+ * difference with an adverse perception and no inventory or food-gold change. The description
+ * depends on how many swordsmen were lost: none (there were none to kill), all of them, or only
+ * some.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,8 @@
     {
         private const int MINIMUM_AMOUNT_TO_KILL = 3;
         private const string DESCRIPTION = "After hearing a muffled sound and deciding to ignore it, you finally look back at the accompanying swordsmen to discover several are missing. Silent assassins sent to collect on past debts did not miss their opportunity.";
+        private const string DESCRIPTION_ALL_KILLED = "After hearing a muffled sound and deciding to ignore it, you finally look back to find that not one of the accompanying swordsmen remains. Silent assassins sent to collect on past debts left no one standing.";
+        private const string DESCRIPTION_NONE_TO_KILL = "Silent assassins sent to collect on past debts shadow the caravan for a time, but with no swordsmen accompanying it they find no one to strike and slip away into the night.";
 
         private readonly Lazy<IOutcome> m_outcome;
 
@@ -48,6 +52,8 @@
                 .First();
 
             
+            // Read before removal so that losing every swordsman can be told apart from losing some.
+            int numberBefore = swordsmen.Quantity.CurrentValue;
             int numberKilled = CalculateNumberKilled(swordsmen);
             swordsmen.Quantity.Remove(numberKilled);
 
@@ -59,7 +65,7 @@
                 new IInventoryOutcome[0],
                 new IUpgradeOutcome[] { outcome }, 
                 new FoodGoldOutcome(),
-                DESCRIPTION,
+                ChooseDescription(numberBefore, numberKilled),
                 Perception.Adverse);
         }
 
@@ -84,5 +90,26 @@
             IInterval interval = new BoundaryInclusiveInterval(MINIMUM_AMOUNT_TO_KILL, maxAmount);
             return interval.GetRandomWithin();
         }
+
+        /// <summary>
+        /// Picks the text matching what happened. Nothing killed means there were no swordsmen to
+        /// kill; killing at least as many as there were means the whole escort is gone; anything
+        /// else uses the usual description. For example, 2 swordsmen with 2 killed reports all
+        /// killed, while 10 swordsmen with 7 killed reports the usual description.
+        /// </summary>
+        private static string ChooseDescription(int numberBefore, int numberKilled)
+        {
+            if(numberKilled <= 0)
+            {
+                return DESCRIPTION_NONE_TO_KILL;
+            }
+
+            if(numberKilled >= numberBefore)
+            {
+                return DESCRIPTION_ALL_KILLED;
+            }
+
+            return DESCRIPTION;
+        }
     }
 }
